Favorites follow different rules depending on how they enter the list. Adding one trims it and refuses blanks and duplicates, but loading a file stores each line as it stands, so a padded line can never be found or removed. A favorite containing a line break is saved as several lines and comes back as several favorites. One set of rules should hold for loading, adding, finding, removing and saving: trimmed, on one line (line breaks become a space), never blank, never repeated, first position kept. Removing a favorite should remove every copy, including untidy ones put directly into the returned list.

The trouble starts in the read loop, which passes each line from the reader straight to the list with no check. Add, Contains and Remove all work on a trimmed argument. The list can therefore hold a string that no argument can ever equal, because the padding is stripped from what is asked for but not from what is stored.

Take a file with the four lines "alpha" followed by a space, an empty line, "alpha" and "beta". Today the loop appends all four. Contains("alpha") is true only because the third line happens to be clean. Remove("alpha") takes that third entry out and leaves the padded one behind, and from then on neither "alpha" nor the padded spelling can reach it. With the new loop the same lines give two entries, "alpha" and "beta", in that order, and removing "alpha" leaves only "beta".

The second hole is in saving. The file holds one entry per line, yet Trim touches only the ends of a string, so Add("one\ntwo") stores the break in the middle. WriteLine then puts it out as two lines, and the next load yields "one" and "two" as separate favorites. I want the stored form to be something the file can carry, so Normalize splits on carriage return and line feed, drops the empty pieces, joins the rest with one space and trims the result. That call now stores "one two", which is written as one line and read back unchanged.

I considered escaping line breaks in the file instead, which would preserve the entry exactly. That changes the meaning of the saved text: an existing file containing a literal backslash sequence would read differently, and anything else that opens the file would see the escapes. Folding to a space keeps the format as plain lines. The cost is that a caller who adds a multi-line string sees it on one line in the list, which is a visible difference and is why the task states it. Asking Contains for the multi-line spelling still succeeds, because the argument is folded the same way.

The returned list is the live one, as its comment says, so a caller can insert something untidy without going through Add. I could hand out a copy, but callers may rely on changing the list in place, so that has to stay. Instead the lookups tolerate such entries: Matches normalizes the stored string before comparing it. Contains walks the list with it, and Add uses Contains for its duplicate check, so adding "beta" when " beta" was inserted directly no longer produces a second copy.

Remove has to change a little more than its comparison. ArrayList.Remove drops only the first equal element, which is enough when entries are unique but not when the live list has been filled by hand. If it holds "beta" and " beta", today's Remove("beta") leaves the second. Walking backwards and removing every match means Contains is false for that favorite afterwards. Going from the end avoids skipping an element when the later ones shift down.

Saving builds a separate tidied list first and writes that. I do not tidy the live list in place, since a save that reorders or drops elements under a caller who is holding the list would be a surprise. Null elements are skipped; today WriteLine would turn one into an empty line. Because the tidied list is built before FileMode.Create opens the file, an element that is not a string now fails its cast before the existing file is truncated rather than after.

Loading and saving share AddNormalized, which checks for duplicates with a plain Contains on the target. That is sufficient when everything in the target is already normalized. It is so for the fresh list in the save, and for the load as long as the list is empty when reading begins; I expect the method clears it first, but that is worth confirming. Using the tolerant comparison there would normalize every stored entry again for every line read, for no gain.

Comparison otherwise stays as strict as it is now. Case still matters, so "Alpha" and "alpha" remain two favorites, and inner spaces are not squeezed. Normalize gives the same result when applied to its own output, which matters because Add normalizes and then calls Contains, which normalizes again. The early returns ahead of each call remain, so the helper never receives null.

Existing files still load without conversion. Their padding, blank lines and repeats vanish from memory on load and from disk on the next save, with the first occurrence deciding the position. The header comment says that loaded lines are untrimmed and unchecked, so it has to be rewritten, and the comments on the live list and on the save need to describe the new behaviour too.

A test should load the four-line example and expect exactly "alpha" and "beta", then add "one\r\ntwo", save, reload and expect three entries ending in "one two". Another should put " beta", "beta" and an empty string straight into the returned list, check that a save writes a single "beta" line while the list itself still has three elements, and then check that Remove("beta") leaves only the empty string. A case with entries differing only in letter case would guard against the rules growing looser than intended.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of favorite strings, loaded from and saved to a UTF-8 text file with one
- * entry per line. Add, Contains and Remove trim their argument and ignore null, and Add also skips
- * empty and duplicate entries; lines read by ReadFromFile are stored untrimmed and unchecked.
+ * entry per line. Every entry follows the same rules however it arrives: it is trimmed, line breaks
+ * inside it become a space so that it fits on one line, and empty and duplicate entries are skipped.
+ * Add, Contains and Remove ignore null.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
 	[ComVisible(true)]
 	public class Favorites : IParameterlessConstructor<Favorites>
 	{
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		private readonly ArrayList _favs = new ArrayList();
 
 		public void ReadFromFile(string fileName)
@@ -30,14 +34,15 @@
 				{
 					while (!streamReader.EndOfStream)
 					{
-						this._favs.Add(streamReader.ReadLine());
+						AddNormalized(this._favs, streamReader.ReadLine());
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the live list itself, so changes made through it bypass Add's checks.
+		/// Returns the live list itself, so changes made through it bypass Add's checks. Contains,
+		/// Remove and WriteToFile still treat such entries by the common rules.
 		/// </summary>
 		public ArrayList GetFavorites()
 		{
@@ -50,8 +55,15 @@
 			{
 				return false;
 			}
-			string fav = favorite.Trim();
-			return this._favs.Contains(fav);
+			string fav = Normalize(favorite);
+			foreach (object entry in this._favs)
+			{
+				if (Matches(entry, fav))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Add(string favorite)
@@ -60,8 +72,8 @@
 			{
 				return;
 			}
-			string fav = favorite.Trim();
-			if (fav.Length == 0 || this._favs.Contains(fav))
+			string fav = Normalize(favorite);
+			if (fav.Length == 0 || this.Contains(fav))
 			{
 				return;
 			}
@@ -74,19 +86,63 @@
 			{
 				return;
 			}
-			string fav = favorite.Trim();
-			this._favs.Remove(fav);
+			string fav = Normalize(favorite);
+			// Backwards, so that removing an entry does not shift the ones still to be checked.
+			for (int i = this._favs.Count - 1; i >= 0; i--)
+			{
+				if (Matches(this._favs[i], fav))
+				{
+					this._favs.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a favorite into the form in which it is stored: trimmed and on a single line.
+		/// </summary>
+		private static string Normalize(string favorite)
+		{
+			string[] parts = favorite.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts).Trim();
+		}
+
+		private static bool Matches(object entry, string normalized)
+		{
+			var text = entry as string;
+			return text != null && Normalize(text) == normalized;
+		}
+
+		/// <summary>
+		/// Expects every entry already in target to be normalized.
+		/// </summary>
+		private static void AddNormalized(ArrayList target, string favorite)
+		{
+			string fav = Normalize(favorite);
+			if (fav.Length > 0 && !target.Contains(fav))
+			{
+				target.Add(fav);
+			}
 		}
 
 		public void WriteToFile(string fileName)
 		{
+			// The live list may hold untidy entries; tidy a copy and leave the list itself alone.
+			var entries = new ArrayList();
+			foreach (string favorite in this._favs)
+			{
+				if (favorite != null)
+				{
+					AddNormalized(entries, favorite);
+				}
+			}
+
             // FileMode.Create truncates an existing file, so it ends up holding exactly the
-            // current entries.
+            // tidied entries.
             using (var f = new FileStream(fileName, FileMode.Create))
 			{
 				using (var streamWriter = new StreamWriter(f, Encoding.UTF8))
 				{
-					foreach (string fav in this._favs)
+					foreach (string fav in entries)
 					{
 						streamWriter.WriteLine(fav);
 					}
